Dropping a card on a collection in the drag state always puts it at the right-hand end of the fan. A card that is picked up and let go over its own hand jumps to the far end. A card dropped between two cards does not land between them, so players cannot reorder their hand by dragging. A card that rejoins its own collection can also keep its old draw order. It then draws under cards it should overlap.

A dropped card should take the place in the fan nearest to where it was released. Draw order should follow fan order.

Today `OnDrop` checks that the pointer is dragging a `CardInstance`, that the card reports `IsDragged()`, that the collection is in `State.Drag` and that `CanTakeCard()` allows it. It then calls `AddCard(card, true)`. `AddCard` first takes the card out of whatever collection it is in, then does `cards.Add(card)`. So the list position of a dropped card is always the last one, whatever the pointer was doing. `UpdateCardPositions` lays cards out by list index, so that card always ends up at the right-hand end of the fan.

This hurts most when the card comes from the same collection. `card.GetCollection()` is then `this`, so `RemoveCard(card, true)` pulls it out of its own list and `cards.Add` puts it back at the end. Take a hand of five cards A B C D E with `xSpacing` 100. If the player drags C and lets go anywhere over the hand, the order becomes A B D E C. Dropping C back where it was, at local x 0, still moves it. Letting it go left of B at local x -160 also gives A B D E C. Reordering a hand by drag is impossible, and a harmless release over the hand scrambles it.

There is a second, related weakness in `AddCard`. It calls `card.transform.SetParent(transform, false)`, and I expect that to leave the sibling index alone when the parent is already `transform`. UI draw order follows sibling order. So a card that goes to the end of the list but keeps its old sibling slot is probably drawn under neighbours that it should now overlap. Whatever fix I make for placement also has to keep draw order in step with list order, or an inserted card will look wrong even when it sits in the right spot.

To find the place, I invert the layout that `UpdateCardPositions` already uses. Slot i sits at x = (i - (n - 1) / 2) * xSpacing. Once the dropped card is in, the fan holds `others + 1` cards, where `others` counts the cards apart from the dropped one. That is `cards.Count - 1` if the card is already in this list, else `cards.Count`. Slot j then sits at (j - others / 2) * xSpacing. The nearest slot to a drop at local x is `Mathf.RoundToInt(x / xSpacing + others / 2f)`, clamped to 0..others.

I get the local x with `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the collection's own `RectTransform`, using `eventData.position` and `eventData.enterEventCamera`. That point is measured from the collection's pivot, which is also the origin that the cards' `localPosition` uses, so the two agree. Dividing by `xSpacing` also handles a negative spacing correctly. If the transform is not a `RectTransform`, if `xSpacing` is zero, or if the conversion fails, I fall back to `others`. That is the end of the fan, exactly as today.

Checking the example under the new rule: dragging C and dropping at x -160 gives others 4 and round(-1.6 + 2) = 0, so the hand becomes C A B D E. Dropping C at x 0 gives round(0 + 2) = 2, so A B C D E stays as it was. A card from the deck dropped at x 260 on that five-card hand gives others 5 and round(2.6 + 2.5) = 5, which is the end. A drop far off to either side clamps to 0 or others. `Mathf.RoundToInt` rounds an exact .5 to the even number. That only matters for a drop exactly halfway between two slots, and either answer is fine there.

For the insertion itself, I cannot just change the signature of `AddCard`. `Board` overrides `AddCard(CardInstance, bool)` and calls `base.AddCard(card, updatePositions)`, and `PlayerManager` calls `hand.AddCard(DrawCard())`, so that virtual must stay as it is. I also should not bypass it, because `Board`'s override probably does its own work when a card arrives. So I add a non-virtual `InsertCard(card, index, updatePositions)`. It first calls `AddCard(card)`, which goes through any override, and only then moves the card from the end of `cards` to the clamped index.

An override might decline the card without calling the base. In that case, unless the card was already in this collection, `cards.Remove(card)` returns false, and I skip the move rather than inserting a card the collection never took. `updatePositions` is still honoured afterwards. `AddCard` is now called with `updatePositions` false, so the card is laid out once, after the move, rather than once at the end and again in the right place.

For draw order, `AddCard` gains `card.transform.SetAsLastSibling()` right after `SetParent`. The card is last in `cards`, so it becomes the last child too, including when it rejoins its own collection. After an insert, a small private `UpdateSiblingOrder` walks `cards` in order and calls `SetAsLastSibling` on each card whose parent is this transform. Afterwards the cards are the last children, in fan order, and any other children of the collection stay in front of them as they are now.

I considered putting the sibling ordering inside `UpdateCardPositions`. I decided against it for two reasons. `Deck` probably overrides that method, and `PlayerManager` appears to drive spacing and twist through an animation, likely calling it every frame. Reordering siblings there would dirty the canvas constantly for no gain. Keeping the ordering on the add and insert paths ties it to the moments when order actually changes.

Callers keep what they get today. `AddCard` still appends and still takes the card from its previous collection, and `Empty`, `RemoveCard` and the getters are untouched. `Board`'s override still runs on drops, and `GameScene` configures the same serialized fields. Apart from the new draw order, the only visible differences are that drops land where they are released and that an added card is always drawn last. The class summary describes what happens on drop, so I extend it to say where the card lands and how the cards draw.

A test should pin down a few things. Dropping a hand's middle card at its own slot keeps the order. Dropping it left of the first card moves it to index 0. A card from another collection dropped past the right edge ends up last. Sibling indices of the cards match their list order after each of these. A collection with `xSpacing` 0 should still take drops at the end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Cards laid out in a fan, such as the hand. A card belongs to one collection at a time, so
 /// adding a card takes it from the last one; cards dropped on a collection in the drag state join
-/// it.
+/// it at the place in the fan nearest to where they were let go, and later cards draw over
+/// earlier ones.
 /// </summary>
 public class VisualCardCollection : MonoBehaviour, IDropHandler
 {
@@ -35,6 +36,8 @@
         card.SetCollection(this);
         card.gameObject.SetActive(true);
         card.transform.SetParent(transform, false);
+        // The card is last in the list, so it draws last, even when it rejoins this collection.
+        card.transform.SetAsLastSibling();
 
         // A card that blocked comes back as it was.
         card.Fade(1);
@@ -42,6 +45,34 @@
 
         if (updatePositions)
             UpdateCardPositions();
+    }
+
+    /// <summary>
+    /// Adds the card as AddCard does, then moves it to the given place in the fan.
+    /// </summary>
+    public void InsertCard(CardInstance card, int index, bool updatePositions = false)
+    {
+        AddCard(card);
+
+        // An override may turn the card away; only a card that came in is moved.
+        if (cards.Remove(card))
+        {
+            cards.Insert(Mathf.Clamp(index, 0, cards.Count), card);
+            UpdateSiblingOrder();
+        }
+
+        if (updatePositions)
+            UpdateCardPositions();
+    }
+
+    private void UpdateSiblingOrder()
+    {
+        // Later cards in the fan draw over earlier ones.
+        foreach (CardInstance card in cards)
+        {
+            if (card.transform.parent == transform)
+                card.transform.SetAsLastSibling();
+        }
     }
 
     public virtual void RemoveCard(CardInstance card, bool updatePositions)
@@ -125,8 +156,25 @@
         CardInstance card = eventData.pointerDrag.GetComponent<CardInstance>();
         if (card != null && card.IsDragged() && state == State.Drag && CanTakeCard())
         {
-            AddCard(card, true);
+            InsertCard(card, GetDropIndex(card, eventData), true);
         }
+    }
+
+    /// <summary>
+    /// The place in the fan nearest to where the pointer let go of the card, counted without the
+    /// card itself, so a card dropped back on its own collection can keep or change its place.
+    /// </summary>
+    private int GetDropIndex(CardInstance card, PointerEventData eventData)
+    {
+        int others = cards.Contains(card) ? cards.Count - 1 : cards.Count;
+        RectTransform rect = transform as RectTransform;
+        Vector2 localPoint;
+        if (rect == null || xSpacing == 0 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out localPoint))
+            return others;
+
+        // Once the card is in, place j sits at (j - others / 2) * xSpacing.
+        int index = Mathf.RoundToInt(localPoint.x / xSpacing + others / 2f);
+        return Mathf.Clamp(index, 0, others);
     }
 
     protected virtual bool CanTakeCard()
